The versus panel handles a bad connection poorly. If the server never answers, the opening path leaves the wait panel up indefinitely, with no end the code can promise. A single dropped request closes the panel and shows the no-network message right away, even when trying again a moment later would have worked. Opening a different player stops the old coroutine but leaves its request running in the background.

Each attempt should have a fixed time limit and failed attempts should be retried a few times. The panel should close with the message only once every attempt has failed, and starting a new request should abort the old one.

Today `cGetVersusData` builds a form, creates one `WWW` and yields on it directly. It has no deadline of its own. Whether the wait ever ends is left to the platform's networking layer, which is probably long and varies between devices. Nothing in this class hides the wait panel before the reply comes. If the connection stalls, a player who opens the versus panel from a friend entry, the leaderboard, a message or a search result sits in front of a wait panel with no way out except closing it by hand.

The opposite case is too harsh. When the request returns with an error, the opening path calls `ClosePanel` and `ShowNoNetMessage` at once. On a mobile connection a single failure is often transient, and a second attempt a second later usually succeeds. Treating the first error as final makes the feature feel flakier than the network is.

There is also a leak in how requests are cancelled. Both entry points call `StopAllCoroutines` before starting a new coroutine. That stops the coroutine from reading the old reply, which is why the comment says a slow reply cannot overwrite the new one. The `WWW` object itself is never disposed, though, so the old upload and download keep running until they finish.

I want one retry loop inside the coroutine, with three constants: `requestTimeout` of 10 seconds per attempt, `maxRetries` of 2 extra attempts, and `retryDelay` of 1 second between attempts. Each attempt polls `isDone` every frame and measures elapsed time with `Time.realtimeSinceStartup`, so a paused or slowed `Time.timeScale` cannot stretch the limit. The pause between attempts uses `WaitForSecondsRealtime` for the same reason. An attempt counts as a success only if it finished within the limit and `error` is null. Then its text is taken and the loop ends. Either way, the attempt's `WWW` is disposed before moving on, which aborts a timed-out transfer instead of leaving it dangling.

I considered keeping `yield return versusRequest` and only adding retries. That would fix the quick-failure case but leave the endless wait untouched, which is the worse of the two. I also considered using `WaitForSeconds(requestTimeout)` in parallel with the request. Because coroutines cannot wait on "whichever comes first" without polling, the per-frame `isDone` check is the plain way to express it here.

To make cancelling real, the in-flight request moves into a `currentRequest` field. A small `CancelRunningRequest` method calls `StopAllCoroutines` and then disposes that field if it is set. Both public methods call it where they called `StopAllCoroutines` before. The comment about a slow reply not overwriting the new one stays true and gains a second half. The field may be null when cancelling, for example during the pause between attempts or when no request was ever started, so the method checks for that. The loop also clears the field after each dispose, so a later cancel does not dispose an object twice.

The form is built once before the loop and handed to each new `WWW`. `WWW` reads the form's data and headers at construction, so reusing it is safe and every attempt posts the same `other_id` and `my_id` fields. The protocol with the server does not change at all. The success branch keeps its exact body: parsing into `vsjsonClass`, filling both players, the follow and invite buttons, the self-comparison that hides the follow and send-flier buttons, and hiding the wait panel. Only its condition changes, from `versusRequest.error == null` to `_textFromServer != null`. The failure branch is unchanged and still reacts only when `panelIsOpen` is set, so a plain refresh still fails silently, now after all its attempts. The header comment and the `panelIsOpen` summary both talk about "a failed request". I reword them to say that the panel closes only after every attempt has failed, and that the coroutine limits and repeats attempts.

Two examples. First, the server is unreachable and each attempt errors immediately. Today the opening path closes the panel and shows the message on the first frame the error arrives. With the new lines there are three attempts separated by two one-second pauses, so the panel closes about two seconds later. Second, the server accepts the connection and never answers. Today the wait panel stays until the platform gives up, if it ever does. With the new lines each attempt is abandoned after 10 seconds, so the worst case before the panel closes is three times 10 plus two times 1, about 32 seconds. A transient failure on the first attempt followed by a good reply on the second now fills the panel normally, where before it closed it.

Callers see only timing. `GetVersusPanelData_OpenPanel` keeps its signature and still opens the panel immediately. The failure message can now come later than before, and a brief outage no longer produces it at all. The refresh method behaves the same apart from retrying in the background.

A test should pin down four things. A failing first attempt followed by a successful one fills the panel and never shows the message. A request that never completes is abandoned after the limit and counts as a failure. The opening path closes the panel and shows the message only after the third failed attempt, and a refresh never does. Calling either entry point while a request is in flight, or during the pause between attempts, aborts the old request and the old attempt never writes to the panel.

@@ -1,9 +1,10 @@
 /*
  * Loads head-to-head stats for the player and another player and pushes them into the versus
- * panel. Both public methods store the two ids, stop any running request and restart
- * cGetVersusData. That coroutine posts both ids and, on success, fills both players, sets up the
- * follow and invite buttons and hides the wait panel. The entry points differ in whether the panel
- * is opened right away and whether a failed request closes it.
+ * panel. Both public methods store the two ids, abort any running request and restart
+ * cGetVersusData. That coroutine posts both ids, gives each attempt a limited time and sends the
+ * request again a few times when it fails or times out. On success it fills both players, sets up
+ * the follow and invite buttons and hides the wait panel. The entry points differ in whether the
+ * panel is opened right away and whether a request that fails on every attempt closes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,29 @@
     string getVersusDataLink   = InitializeOnline.baseUrl + "Versus_panel";
 
     /// <summary>
-    /// Only the opening entry point sets this. After a failed request, the panel is closed and the
-    /// no-network dialog shown only in that case; a plain refresh fails without any message.
+    /// Only the opening entry point sets this. After the last attempt fails, the panel is closed and
+    /// the no-network dialog shown only in that case; a plain refresh fails without any message.
     /// </summary>
     private bool panelIsOpen;
     string otherPlayerId;
     string myPlayerId;
+
+    /// <summary>
+    /// Seconds one attempt may take before it is abandoned and counted as failed.
+    /// </summary>
+    const float requestTimeout = 10f;
+    /// <summary>
+    /// How many more times a failed or timed-out request is sent before giving up.
+    /// </summary>
+    const int maxRetries = 2;
+    /// <summary>
+    /// Pause in seconds between two attempts.
+    /// </summary>
+    const float retryDelay = 1f;
+    /// <summary>
+    /// The attempt in flight, kept so that a new request can abort it.
+    /// </summary>
+    WWW currentRequest;
 
     private void Awake()
     {
@@ -36,8 +54,8 @@
         myPlayerId = InitializeOnline.Instance.data.return_values.player_id.ToString();
 
         // Cancels an earlier request, so a slow reply about a previously viewed player cannot
-        // overwrite this one.
-        StopAllCoroutines();
+        // overwrite this one, and aborts its download.
+        CancelRunningRequest();
         StartCoroutine("cGetVersusData");
         // The follow button stays hidden until a reply has set it up with the friend flag.
         VersusPanelController.instance.ActiveFollowButton(false);
@@ -52,7 +70,7 @@
 
         myPlayerId = InitializeOnline.Instance.data.return_values.player_id.ToString();
 
-        StopAllCoroutines();
+        CancelRunningRequest();
         VersusPanelController.instance.ActiveFollowButton(false);
         StartCoroutine("cGetVersusData");
     }
@@ -62,12 +80,34 @@
         WWWForm form = new WWWForm();
         form.AddField("other_id", otherPlayerId);
         form.AddField("my_id", myPlayerId);
-        WWW versusRequest = new WWW(getVersusDataLink, form);
-        yield return versusRequest;
 
-        if (versusRequest.error == null)
+        // Stays null until an attempt finishes in time without an error.
+        string _textFromServer = null;
+        for (int attempt = 0; attempt <= maxRetries && _textFromServer == null; attempt++)
         {
-            string _textFromServer = versusRequest.text;
+            if (attempt > 0)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
+
+            currentRequest = new WWW(getVersusDataLink, form);
+            float startTime = Time.realtimeSinceStartup;
+            while (!currentRequest.isDone && Time.realtimeSinceStartup - startTime < requestTimeout)
+            {
+                yield return null;
+            }
+
+            if (currentRequest.isDone && currentRequest.error == null)
+            {
+                _textFromServer = currentRequest.text;
+            }
+
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+
+        if (_textFromServer != null)
+        {
             vsjsonClass vsFile = JsonUtility.FromJson<vsjsonClass>(_textFromServer);
             VersusPanelController.instance.InitializeOtherPlayer(vsFile.other);
             VersusPanelController.instance.InitializeMyPlayer(vsFile.self);
@@ -94,4 +134,18 @@
             DialogBoxController.instance.ShowNoNetMessage();
         }
     }
+
+    /// <summary>
+    /// Stops the running coroutine and aborts its request, so a reply about a previously viewed
+    /// player can neither overwrite the panel nor keep the connection busy.
+    /// </summary>
+    void CancelRunningRequest()
+    {
+        StopAllCoroutines();
+        if (currentRequest != null)
+        {
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+    }
 }
